The hacking tests mostly check what the screens show and rarely check the server state that each step is meant to change, even where their own comments spell it out. Cancelling or only opening an attack configuration could create a connection or take servers, and a finished download could leave the defender's money rate lowered, and the tests would still pass. The same goes for a reconfigured attack that loses a returned server, or a defender disconnect that never ends the connection. The tests should pin down these effects so that regressions in the attack flow fail them.

The tests in this file drive the computer, hacking and connections screens through `g.run` and `g.until` and mostly assert on the text that comes back. Many of them carry comments that describe exactly what the server side should do: `take` moves servers out of `ownedservers` only when the attack is confirmed, the download rate is "taken from Bob's" moneyspeed, and a defender disconnect with no download leaves a result of -1. In several places nothing asserts these effects. A broken server step would only be caught if it happened to change the rendered text, and often it would not.

In `attack_waits_for_free_ports` the final step clears the connections, clicks the attack button and waits for `== attackconfig`. That shows the screen opened, but it does not show that the port warning is gone. It also does not show that opening the configuration left the connection list alone. If check, or the act of opening the config, started to add a connection, the test would not notice. I keep the screen from `until`, assert that `portsfullwarning` is absent, and assert that `connections` is empty.

`attack_configuration_moves_servers_and_starts` has the widest gap. After the cancel button it only waits for `== hacking`. A cancel that still created a connection, or took servers from Ann, would pass. I assert an empty connection list and `ownedservers` still equal to { 3, 0, 2, 0, 0 }. The same two checks also belong just before `confirmbtn`. By then the screen shows owned server0 at 2 and equipped server0 at 1, but the closing comment says the counts move out of `ownedservers` only at `take`. So the live user object must still hold { 3, 0, 2, 0, 0 } at that point. After confirming, the test only checks `attservers`. I add the attacker 1, the defender 2 and phase 0, which the other tests treat as the running attack phase, so that a connection created with the wrong sides is caught. For example, an attacker id of 2 and a defender id of 1 would pass today and fail under the new checks.

In `connections_show_an_attack_its_config_and_abort` the comment on `config_attack` says that the attacker's 2 servers go back to Ann and then 1 is taken. Only the connection side, `attservers` = { 1, 0, 0, 0, 0 }, is checked. Ann's side must then be { 1, 0, 0, 0, 0 }. The later abort check of { 2, 0, 0, 0, 0 } and its "1 + 1 = 2" comment already rely on that. If the reconfiguration dropped the returned server, Ann would hold { 0, 0, 0, 0, 0 }, and only the later abort assertion would fail, far from the cause. Asserting right after the config puts the failure where it belongs. I also extend the comment so that it names the server that stays with her.

The end of that test reads `connections[0].attackergone`. The comment says the connection stays in the list, but indexing `[0]` would also pass if a second connection had somehow appeared. `Assert.Single` states the claim exactly. Since the comment adds that Bob has not ended the connection, `defendergone` should still be false, and I assert that too.

`attacker_downloads_the_money` builds Bob inline inside `players(...)`, so the test has no handle on him. The comment says dlspeed is added to Ann's moneyspeed and taken from Bob's, but only Ann's 10 is checked. I pull the defender into a local `target` before passing it to `players`, which sets `routerhp` and adds it to the users as before. Then I assert -10 after the download starts and 0 after `endnowbtn`. Bob's rate starts at 0, as Ann's does, since hers reads 10 right after a single addition. So the expected values are 0 − 10 = -10 and -10 + 10 = 0. The comment on `end` needs the second half of the story, so I rewrite it to cover both players.

`defender_disconnects_the_attacker` ends by checking only that row `connectionE-1` reads Failed. The comment says the disconnect finishes at 2000 ms and that the result is -1. I look up the connection with id 1 using `Find` instead of indexing, because the list holds three connections and nothing in the test fixes their order after the server acts. Then I assert phase 2, which the other tests use for ended connections, and result -1. `Assert.Equal(-1, c.result)` follows the same int-literal style as `Assert.Equal(10, u.moneyspeed)`, so it compiles whichever signed numeric type `result` has.

I considered a shared helper that snapshots the server state and compares it after each step. That would hide which field each test cares about and would not fit the direct, commented assertions the file already uses. Plain asserts next to the comments that justify them keep each expectation readable where it is made.

None of this loosens or removes an existing check. Every added assertion follows from a value that the test itself sets up or that a comment beside it states, such as the { 3, 0, 2, 0, 0 } Ann starts with, Bob's id of 2 and the -1 result. The only structural change is naming the defender in the money test, and `players` receives the same user object as before, so setup behaves identically.

@@ -85,7 +85,10 @@
         // With no connections left, both players have zero records and check answers OK.
         g.server.state.connections.Clear();
         g.run("click row2/attackbtn");
-        g.until("== attackconfig");
+        string screen = g.until("== attackconfig");
+        Assert.DoesNotContain("portsfullwarning", screen);
+        // Opening the configuration does not attack yet: the connection is made only on confirm.
+        Assert.Empty(g.server.state.connections);
     }
 
     [Fact]
@@ -98,6 +101,9 @@
         g.run("click row2/attackbtn");
         g.run("click attackconfig/cancelbtn");
         g.until("== hacking");
+        // Cancelling leaves both the connection list and Ann's servers as they were.
+        Assert.Empty(g.server.state.connections);
+        Assert.Equal(new[] { 3, 0, 2, 0, 0 }, u.ownedservers);
         g.run("click row2/attackbtn");
         string screen = g.until("owned/server0/count: 3");
         Assert.Contains("owned/server2/count: 2", screen);
@@ -116,9 +122,15 @@
         g.run("click countselector/okbtn");
         screen = g.until("totalspeedtext: Speed:40B/s");
         Assert.Contains("owned/server0/count: 2", screen);
+        // Moving servers between the lists only changes the screen until the attack is confirmed.
+        Assert.Equal(new[] { 3, 0, 2, 0, 0 }, u.ownedservers);
+        Assert.Empty(g.server.state.connections);
         g.run("click confirmbtn");
         g.until("== hacking");
         connection c = Assert.Single(g.server.state.connections);
+        Assert.Equal(1, c.attacker);
+        Assert.Equal(2, c.defender);
+        Assert.Equal(0, c.phase);
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, c.attservers);
         // take moves the confirmed counts out of ownedservers: type 0 goes from 3 to 2, and type 2
         // is untouched.
@@ -147,8 +159,9 @@
         g.run("click confirmbtn");
         g.until("== hacking");
         // config_attack first hands the attacker's 2 servers back to Ann and then takes the new
-        // count of 1.
+        // count of 1, so the other one stays with her.
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, g.server.state.connections[0].attservers);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, u.ownedservers);
         g.run("click backtocomputerbtn1");
         g.run("click connectionsbtn");
         g.until("connection1/speed: 40");
@@ -161,13 +174,16 @@
         Assert.DoesNotContain("connectionE1", g.until("== connections"));
         // end_connection from the attacker only sets attackergone. Bob has not ended it, so the
         // connection stays in the list.
-        Assert.True(g.server.state.connections[0].attackergone);
+        connection c = Assert.Single(g.server.state.connections);
+        Assert.True(c.attackergone);
+        Assert.False(c.defendergone);
     }
 
     [Fact]
     public void attacker_downloads_the_money()
     {
-        using game g = players(new user { id = 2, name = "Bob", money = 1000 });
+        user target = new user { id = 2, name = "Bob", money = 1000 };
+        using game g = players(target);
         // With 1 of 1000 left at 40 per second, the firewall falls about 25 ms after t. advance
         // then returns the server to Ann and moves the connection to phase 1.
         g.server.state.connections.Add(new connection { id = 1, attacker = 1, defender = 2, firewall = 1000, progress = 999, t = game.now, attservers = new[] { 1, 0, 0, 0, 0 } });
@@ -181,6 +197,7 @@
         // dlspeed is the download of Ann's equipped router 0, routers[0][2] = 10, added to her
         // moneyspeed and taken from Bob's.
         Assert.Equal(10, u.moneyspeed);
+        Assert.Equal(-10, target.moneyspeed);
         g.until("connectionD1/downloadprogress: Download:\\n1");
         string shown = g.run("look");
         g.run("wait 0.5");
@@ -190,8 +207,10 @@
         Assert.Equal(2, c.phase);
         // The result is 10 × seconds since dlstart, so 1 to 20 means 0.1 to 2 seconds of download.
         Assert.InRange(c.result, 1, 20);
-        // end takes dlspeed back out of moneyspeed: 10 − 10 = 0.
+        // end takes dlspeed back out of Ann's moneyspeed, 10 − 10 = 0, and returns it to Bob's,
+        // −10 + 10 = 0.
         Assert.Equal(0, u.moneyspeed);
+        Assert.Equal(0, target.moneyspeed);
         g.until("connectionE1/downloadprogress: " + c.result + "$");
     }
 
@@ -222,5 +241,9 @@
         g.run("click backtocomputerbtn");
         g.run("click connectionsbtn");
         g.until("connectionE-1/downloadprogress: Failed");
+        // The disconnect ended the connection on the server too, with the failed result.
+        connection c = g.server.state.connections.Find(x => x.id == 1);
+        Assert.Equal(2, c.phase);
+        Assert.Equal(-1, c.result);
     }
 }
